The encrypted registry store can only read and write values. Nothing lets a caller remove what it has written. Writing null or an empty string does not clear a value; it stores an encrypted empty string, so the entry stays in the registry. A caller also cannot tell "never stored" apart from "stored but empty", because reading returns the same default in both cases. Callers such as the database settings need a way to forget a single setting, wipe the whole settings key, and ask whether a value is present at all.

SecuredRegistry stores strings under a fixed root and subkey, encrypted with StringCipher and the pass phrase given to the constructor. ReadString opens the subkey read-only, fetches the raw value, and returns aDefault when the key or value is missing or empty. Otherwise it returns the decrypted text. WriteString creates the subkey if needed and always writes the output of EncryptString. EncryptString treats null as empty. Every public operation except EncryptString catches exceptions, logs them through ErrorLogger.StaticLogger and falls back quietly.

The gap is in the lifecycle. Once a name has been written, nothing in this class can make it go away again. The database settings keep host, user and password under one subkey. Resetting the password today means calling WriteString with null or "", and that leaves an encrypted empty string in the registry. The class also cannot answer whether a name exists at all. ReadString collapses "missing", "stored empty" and "failed to decrypt" into the same aDefault. So a caller cannot decide whether a setting has ever been configured without inventing a sentinel default.

I want three operations that belong to this class's own job. ContainsValue reports whether a non-empty stored value exists. DeleteValue removes one name. DeleteAll removes the subkey with all its values. I considered making WriteString delete the value when it is given null. That changes behaviour for existing callers that pass null today and expect an empty string to be written, and the current doc comment on EncryptString explicitly promises "null wie leer". So removal stays an explicit, separate call, and WriteString and EncryptString keep exactly what they do.

To avoid duplicating the open-and-fetch logic, I pull the read of the raw stored value into a private ReadStoredValue. It opens the subkey read-only and returns the value as a string, or null when the key or value is absent. ReadString then becomes "fetch, bail out to aDefault if null or empty, decrypt", with the same results and the same catch. ContainsValue uses the same helper and checks for a non-empty string. It deliberately does not decrypt. Existence is a question about storage, and decrypting would also turn a pass-phrase mismatch into "absent", which is the kind of ambiguity I want to remove.

Some examples. Today, WriteString("DatabasePassword", null) stores the ciphertext of "", and ReadString("DatabasePassword", "") afterwards returns "". With the new operations, DeleteValue("DatabasePassword") removes the entry. ReadString still returns "" because ReadStoredValue now yields null. ContainsValue returns false. If instead a value was written with null, ContainsValue probably returns true, because the cipher likely produces a non-empty ciphertext even for "". That case still has to be checked against StringCipher, and a test should pin it down either way.

DeleteValue opens the subkey writable and calls RegistryKey.DeleteValue with throwOnMissingValue set to false. If the subkey does not exist, OpenSubKey returns null, and the null-conditional call makes that a no-op. A missing value is also silent. Both match the forgiving style of ReadString. Any other failure, such as access denied, is caught and logged under "SecuredRegistry.DeleteValue", the same way WriteString logs.

DeleteAll calls DeleteSubKeyTree with throwOnMissingSubKey false, so an already-absent subkey is not an error. The dangerous edge is the empty subkey. The constructor turns a null aSubKey into "" after trimming backslashes, and deleting the tree named "" against the root is not something this class should ever attempt. So DeleteAll returns without doing anything when _subKey is empty, and its doc comment says the root stays untouched. The database settings subkey is non-empty after trimming, so for the real caller this guard never triggers.

Nothing that callers use today changes. The constructor, ReadString, WriteString and EncryptString keep their signatures, results and log texts. The stored format is untouched, because only removal is new. The class summary gains a sentence saying values and the whole subkey can be removed again, so it describes the class correctly. The registry access stays within Microsoft.Win32, which is already imported, so no new using is needed.

Tests should pin down the following. ReadString returns aDefault after DeleteValue and after DeleteAll. DeleteValue on a missing name or missing subkey neither throws nor logs. ContainsValue flips from true to false across a DeleteValue. DeleteAll on an instance constructed with an empty or all-backslash subkey leaves the root untouched. A round trip of WriteString then ReadString still returns the original text, which shows the refactored read path behaves as before.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Zeichenketten in der Registry unter Wurzel\Unterschlüssel, verschlüsselt mit <see cref="StringCipher"/>.
+    /// Einzelne Werte oder der ganze Unterschlüssel lassen sich auch wieder entfernen.
     /// (Unter Mono ist die Registry dateibasiert und funktioniert ebenso.)
     /// </summary>
     public class SecuredRegistry
@@ -29,19 +30,43 @@
         {
             try
             {
-                using (RegistryKey lKey = _rootKey.OpenSubKey(_subKey, false))
-                {
-                    string lStoredValue = lKey?.GetValue(aName) as string;
-                    if (string.IsNullOrEmpty(lStoredValue))
-                        return aDefault;
+                string lStoredValue = ReadStoredValue(aName);
+                if (string.IsNullOrEmpty(lStoredValue))
+                    return aDefault;
 
-                    return StringCipher.Decrypt(lStoredValue, _passPhrase);
-                }
+                return StringCipher.Decrypt(lStoredValue, _passPhrase);
             }
             catch (Exception ex)
             {
                 ErrorLogger.StaticLogger.Log(ErrorLogLevel.Error, "SecuredRegistry.ReadString", ex.Message, ex);
                 return aDefault;
+            }
+        }
+
+        /// <summary>
+        /// Prüft, ob unter <paramref name="aName"/> ein nicht leerer Wert gespeichert ist (ohne ihn zu entschlüsseln).
+        /// </summary>
+        public bool ContainsValue(string aName)
+        {
+            try
+            {
+                return !string.IsNullOrEmpty(ReadStoredValue(aName));
+            }
+            catch (Exception ex)
+            {
+                ErrorLogger.StaticLogger.Log(ErrorLogLevel.Error, "SecuredRegistry.ContainsValue", ex.Message, ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Liest den gespeicherten (verschlüsselten) Wert; null, wenn Unterschlüssel oder Wert fehlen.
+        /// </summary>
+        private string ReadStoredValue(string aName)
+        {
+            using (RegistryKey lKey = _rootKey.OpenSubKey(_subKey, false))
+            {
+                return lKey?.GetValue(aName) as string;
             }
         }
 
@@ -64,11 +89,47 @@
         }
 
         /// <summary>
+        /// Entfernt einen Wert; fehlen Unterschlüssel oder Wert, passiert nichts.
+        /// </summary>
+        public void DeleteValue(string aName)
+        {
+            try
+            {
+                using (RegistryKey lKey = _rootKey.OpenSubKey(_subKey, true))
+                {
+                    lKey?.DeleteValue(aName, false);
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorLogger.StaticLogger.Log(ErrorLogLevel.Error, "SecuredRegistry.DeleteValue", ex.Message, ex);
+            }
+        }
+
+        /// <summary>
         /// Verschlüsselt einen Wert so, wie er in der Registry gespeichert wird (z. B. für .reg-Exporte); null wie leer.
         /// </summary>
         public string EncryptString(string aValue)
         {
             return StringCipher.Encrypt(aValue ?? string.Empty, _passPhrase);
         }
+
+        /// <summary>
+        /// Entfernt den Unterschlüssel samt allen Werten; ohne Unterschlüssel bleibt die Wurzel unangetastet.
+        /// </summary>
+        public void DeleteAll()
+        {
+            if (_subKey.Length == 0)
+                return;
+
+            try
+            {
+                _rootKey.DeleteSubKeyTree(_subKey, false);
+            }
+            catch (Exception ex)
+            {
+                ErrorLogger.StaticLogger.Log(ErrorLogLevel.Error, "SecuredRegistry.DeleteAll", ex.Message, ex);
+            }
+        }
     }
 }
